Opening the license view step fills in the selected server's details more than once, because rebuilding the server list triggers a refresh for each selection change along the way. Load the details a single time, for the final selection, while still refreshing when the user picks another server.

LoadPanel calls updateServerList and then loadProperties, which is the right order, since loadProperties reads the dropdown's current selection. The trouble is that cbServerIP_SelectedIndexChanged also calls loadProperties, and its own summary says it fires for the SelectedValue and SelectedIndex assignments made in updateServerList. So the rebuild already fills the labels as a side effect, and LoadPanel then does it all over again. Each pass probably includes a license lookup against the server, so the repeats cost time, and a pass in the middle of the rebuild can work on a selection that is about to change.

Take a first opening where nothing is selected and the list holds one server, A. Today, selecting A during the rebuild raises the event and runs loadProperties for A, and the explicit call in LoadPanel runs it for A a second time. With the handler detached during the rebuild, only the explicit call remains, so A is loaded once. If the user then picks server B, the handler runs loadProperties once for B, both today and afterwards.

Dropping the explicit call in LoadPanel and relying on the event is tempting but wrong: if the rebuild ends without raising the event, the labels would keep old values. The explicit call is the one that always sees the final selection, so I keep it and silence the event instead. Unsubscribing around the call does that without a flag the handler would have to consult.

The handler has to come back even if updateServerList throws, otherwise later picks by the user would silently stop refreshing the labels; a finally block covers that, and the exception still propagates. The handler's summary becomes false and needs rewording. A test should pin down one load per LoadPanel call, one load per user pick afterwards, and that calling LoadPanel twice does not leave the handler subscribed twice.

@@ -52,7 +52,18 @@
         {
             // The server list must be rebuilt first, because loadProperties reads the dropdown's
             // current selection.
-            updateServerList();
+            // The selection handler is detached meanwhile, because the rebuild moves the selection
+            // and each move would load the properties an extra time.
+            cbServerIP.SelectedIndexChanged -= cbServerIP_SelectedIndexChanged;
+            try
+            {
+                updateServerList();
+            }
+            finally
+            {
+                // Reattached even after a failure, so that later user changes still refill the labels.
+                cbServerIP.SelectedIndexChanged += cbServerIP_SelectedIndexChanged;
+            }
 
             loadProperties();
         }
@@ -156,8 +167,9 @@
         #region Form Events
 
         /// <summary>
-        /// Fires for user changes and for the SelectedValue and SelectedIndex assignments in
-        /// updateServerList, so the labels follow whatever server is currently selected.
+        /// Refills the labels when the user picks another server. LoadPanel detaches this handler
+        /// while updateServerList assigns SelectedValue and SelectedIndex, and then loads the
+        /// properties itself for the final selection.
         /// </summary>
         private void cbServerIP_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
